The overhead panel's entry in the device tree is put together when the connection opens and says nothing afterwards about what the panel is doing. Power and shutdown notifications leave no trace at all, and a backlight notification resets the state without its on or off value being kept. Someone looking at the tree cannot tell what the module was last told, which systems are active, whether a sequence is running or what the display values are. The entry should present this readably and stay current when those notifications arrive, without changing what goes to the panel.

The constructor creates the module's tree node, adds whatever GetTreeNode returns as a child, and is done with it. CreateTreeNode then hands back that same instance each time. Nothing in either place looks at the state of the panel, so the class itself contributes only a title and that one child, both fixed when the connection opens.

The notifier side has the matching gap. SetPowered and Shutdown have empty bodies, so the information they carry is dropped on arrival. SetBacklight calls ResetState and, as its own comment says, ignores the flag. After those calls there is no field from which the tree could report the last power or backlight value, even if it wanted to.

So the need has two halves: remember what the notifier was told, and present it together with the state the class already holds. I keep the three remembered facts in new fields. Power and backlight are nullable booleans, because before the first call the honest answer is neither on nor off. Shutdown is a plain boolean, since it can only have been requested or not.

There is already a powerEnabled field next to outputEnabled, and writing to it from SetPowered is the tempting shortcut. I don't take it. It starts as true, so it cannot express that nothing has been reported yet, and other code in the class probably reads it when deciding what to send. Assigning it could change the panel's behaviour, while this work is meant to be purely a matter of presentation. Whether SetPowered should also drive the hardware is a separate question.

The status goes in its own child node, added after the one from GetTreeNode. That keeps the existing child first, in case anything relies on its position. It also keeps the returned root identical from call to call, so the comment about CreateTreeNode returning the same instance remains true and a tree that already hosts the node sees the updates directly.

For the refresh I build a list of lines and write each into the child at the same index, creating a child only when it is missing. The alternative, clearing the children and adding them again, would lose the selection and make the tree flicker. Because the set of lines is always the same length, the constructor creates all of them and every later refresh only changes text, and only where it differs.

The active systems are worth decoding rather than showing as a number. The enum values are 1, 2, 4 and 8, so the int is a set of flags, and I test each member against it and join the names. With activeSystems at 5, the tree shows nothing about it today; afterwards it reads "Active systems: IRS, Elec". At 0 it reads "Active systems: none".

A bit that matches no member should not vanish silently, because a status display that hides the unexpected is misleading. I clear each recognised bit from a local copy and print whatever remains in hexadecimal. A value of 17 therefore gives "IRS, 0x10". Taking the local copy first also means that a change arriving from another thread halfway through cannot mix two values in one line.

The display values come from groundValues, which has one slot per entry in displayKeys: six, counting the null entry. A null entry has no label to print, so I skip it and show the other five. Together with power, backlight, shutdown, systems and the two sequences that makes eleven lines. I print the stored integers as they are, since any scaling would be a guess about what they mean.

Threading is the point that needs most care. Notifier calls may well come from a thread other than the one that owns the tree, and a node attached to a TreeView must only be changed on that control's thread. The refresh therefore asks the node for its TreeView and, when InvokeRequired says so, posts itself through BeginInvoke. I prefer that to Invoke because a notifier should not wait on the user interface, which could be waiting on the notifier in turn. A node that is not attached to any tree is simply updated in place.

Shutdown brings a further case: the window may already be gone when it is called. If the hosting TreeView is disposed, the refresh returns without touching the nodes. The fact that shutdown was requested is still recorded, so a later refresh picks it up. A small window remains in which the control is disposed between the check and the post, and I accept that for a status display.

In SetBacklight the order matters. ResetState stays first and still runs for both values, exactly as now; only afterwards do I store the flag and refresh, so the tree reflects whatever the reset leaves behind. CreateTreeNode refreshes as well, which matters because activeSystems and the display values probably change as serial data arrives, and no notifier call accompanies that. Between such calls those lines can lag, and I would rather state that in the comments than hook into the receive handler.

As a concrete case, take a fresh device and a call to SetPowered(false). At present the body is empty, and the tree is the same before and after. With the new behaviour the line goes from "Power: not reported" to "Power: off", while the backlight line still says "not reported". Neither the old nor the new body calls SendText, so the port sees no difference from this call.

A test should pin down that power and backlight start as not reported, that each notification changes only its own line, and that SetBacklight still resets for both true and false. It should check the decoded text for 0, 5 and 17, and that repeated refreshes leave eleven children rather than growing the list. It is also worth confirming that CreateTreeNode keeps returning the same object. The class opens a serial connection on construction, so this probably requires a stand-in port; the refresh from a second thread is best tried with a real TreeView.

@@ -1,8 +1,9 @@
 /*
  * Drives an overhead panel over a serial link at 38400 baud with one stop bit, acting as both a
  * panel view and a device notifier. The constructor routes incoming port data to
- * OnSerialDataReceived, sends the CON command and builds its tree node once. Most notifier calls
- * are accepted but do nothing, while SetBacklight resets the state.
+ * OnSerialDataReceived, sends the CON command and builds its tree node once. A status node below it
+ * shows the last power, backlight and shutdown notifications along with the panel state. The
+ * indicator calls are accepted but do nothing, while SetBacklight also resets the state.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -19,6 +20,7 @@
         /// </summary>
         private enum OverheadSystem
         {
+            // The member names are shown as they stand in the status node.
             IRS = 1,
             Pressurisation = 2,
             Elec = 4,
@@ -39,6 +41,11 @@
         private int updateDelay = 1;
         private bool powerEnabled = true;
         private bool outputEnabled = true;
+        private System.Windows.Forms.TreeNode statusNode = new System.Windows.Forms.TreeNode("Status");
+        // Last values passed to the notifier, for display only; null until the first call.
+        private bool? reportedPower;
+        private bool? reportedBacklight;
+        private bool shutdownRequested;
         /// <summary>
         /// Sized from displayKeys, so it holds one slot per display key (six here, counting the
         /// null entry).
@@ -68,6 +75,8 @@
             this.treeNode = new System.Windows.Forms.TreeNode("Galmevan overhead module");
             // Built once here; CreateTreeNode returns this same instance on every call.
             this.treeNode.Nodes.Add(this.GetTreeNode());
+            this.treeNode.Nodes.Add(this.statusNode);
+            this.RefreshStatusNode();
         }
 
         public bool IsActive()
@@ -77,6 +86,8 @@
 
         public System.Windows.Forms.TreeNode CreateTreeNode()
         {
+            // Panel state can change without a notifier call, so bring the texts up to date here.
+            this.RefreshStatusNode();
             return this.treeNode;
         }
 
@@ -87,6 +98,9 @@
 
         public void SetPowered(bool t)
         {
+            // Recorded for the status node only; nothing is sent to the panel.
+            this.reportedPower = t;
+            this.RefreshStatusNode();
         }
 
         public void SetIndicatorColors(Dictionary<BeldaLor.IndicatorColor, int[]> t)
@@ -112,16 +126,102 @@
 
         public void SetBacklight(bool t)
         {
-            // The flag is ignored: turning the backlight on or off both just reset state.
+            // Turning the backlight on or off both reset state; the flag is only kept for display.
             this.ResetState();
+            this.reportedBacklight = t;
+            this.RefreshStatusNode();
         }
 
         public void Shutdown()
         {
+            this.shutdownRequested = true;
+            this.RefreshStatusNode();
         }
 
         public void SetIndicatorState(GlobalEntityId t, double u)
         {
+        }
+
+        /// <summary>
+        /// Writes the current status into the children of statusNode, on the thread that owns the
+        /// tree when the node is attached to one.
+        /// </summary>
+        private void RefreshStatusNode()
+        {
+            System.Windows.Forms.TreeView tree = this.treeNode.TreeView;
+            if (tree != null)
+            {
+                if (tree.IsDisposed)
+                {
+                    return;
+                }
+                if (tree.InvokeRequired)
+                {
+                    tree.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.RefreshStatusNode));
+                    return;
+                }
+            }
+            List<string> lines = this.BuildStatusLines();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // Existing children are reused so that the tree keeps its selection.
+                if (i >= this.statusNode.Nodes.Count)
+                {
+                    this.statusNode.Nodes.Add(lines[i]);
+                }
+                else if (this.statusNode.Nodes[i].Text != lines[i])
+                {
+                    this.statusNode.Nodes[i].Text = lines[i];
+                }
+            }
+        }
+
+        private List<string> BuildStatusLines()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Power: " + DescribeSwitch(this.reportedPower));
+            lines.Add("Backlight: " + DescribeSwitch(this.reportedBacklight));
+            lines.Add("Shutdown: " + (this.shutdownRequested ? "requested" : "not requested"));
+            lines.Add("Active systems: " + DescribeSystems(this.activeSystems));
+            lines.Add("Cabin sequence: " + (this.cabinSequenceActive ? "active" : "idle"));
+            lines.Add("Flight sequence: " + (this.flightSequenceActive ? "active" : "idle"));
+            for (int i = 0; i < displayKeys.Length; i++)
+            {
+                // A null entry has no label to show.
+                if (displayKeys[i] != null)
+                {
+                    lines.Add(displayKeys[i] + ": " + this.groundValues[i]);
+                }
+            }
+            return lines;
+        }
+
+        private static string DescribeSwitch(bool? state)
+        {
+            if (!state.HasValue)
+            {
+                return "not reported";
+            }
+            return state.Value ? "on" : "off";
+        }
+
+        private static string DescribeSystems(int systems)
+        {
+            List<string> names = new List<string>();
+            foreach (OverheadSystem candidate in System.Enum.GetValues(typeof(OverheadSystem)))
+            {
+                if ((systems & (int)candidate) != 0)
+                {
+                    names.Add(candidate.ToString());
+                    systems &= ~(int)candidate;
+                }
+            }
+            // Bits without a matching member are shown rather than dropped.
+            if (systems != 0)
+            {
+                names.Add("0x" + systems.ToString("X"));
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
         }
     }
 }
